Changing HorizontalAlignment can leave text drawn with the previous alignment, because whether the cached StringFormat and the TextFormatFlags follow the change depends on the rendering mode and on the stale flag. Both should always reflect the new alignment, whichever mode is active.

The HorizontalAlignment setter stores the new value and then branches on UseTextRenderer. In TextRenderer mode it calls SetFormatDirty, but only when stringFormatDirty is still false. In GDI+ mode it updates stringFormat.Alignment if a format exists and never touches stringFormatDirty. Each branch therefore leaves a gap. The first assumes that stale flags imply there is no StringFormat to refresh, and the second assumes that nobody will need the flags afterwards.

The first assumption fails because a brush that is not a SolidBrush is drawn through the StringFormat even in TextRenderer mode, so a format can exist while the flags are still stale. Take UseTextRenderer true, stringFormatDirty true and a cached format whose Alignment is Center. Setting Near currently skips SetFormatDirty, so the cached format stays at Center and the next such draw is centred. With the new lines its Alignment becomes Near. For the second gap, take UseTextRenderer false and stringFormatDirty false, then set Far. Today the format becomes Far but the flags still count as current with the old alignment. With the new lines stringFormatDirty becomes true, so the flags are due for recomputation the next time they are needed.

Calling SetFormatDirty unconditionally would also be correct, but it discards the format. Some callers switch the alignment to Near, draw, and then switch to Far on the same instance, so in GDI+ mode that would mean building a new StringFormat for each switch. Alignment can be assigned on the existing object, as the GDI+ branch already does, so I keep that in-place update for both modes and always set stringFormatDirty. If no format exists, only the flag needs setting. The check that skips equal values stays.

The property comment describes the mode split, and the header says every option change discards the format, so both need rewording. A test should read StringFormat before Flags in TextRenderer mode, change the alignment and check StringFormat.Alignment. A second one should read Flags in GDI+ mode, change Center to Far and expect Flags to contain Right when the text is left-to-right.

@@ -4,7 +4,8 @@
  * trimming, wrapping, ellipsis, mnemonic prefix, vertical text and right-to-left are stored once
  * and turned into both forms on demand. The StringFormat is built lazily when read, and the flags
  * are recomputed when stale. Changing an option calls SetFormatDirty, which discards the format
- * and marks the flags stale. Settings persist between calls, so callers that change an alignment
+ * and marks the flags stale; HorizontalAlignment updates an existing format in place instead.
+ * Settings persist between calls, so callers that change an alignment
  * for one draw must set it back.
  */
 using System;
@@ -90,9 +91,9 @@
             }
         }
         /// <summary>
-        /// In TextRenderer mode the change marks the flags stale, doing nothing extra if they are
-        /// already stale. In GDI+ mode an existing StringFormat is patched in place instead of
-        /// being discarded.
+        /// An existing StringFormat is patched in place instead of being discarded, and the flags
+        /// are marked stale. Both happen whatever UseTextRenderer holds, because a brush that is
+        /// not a SolidBrush is drawn with the StringFormat even in TextRenderer mode.
         /// </summary>
         public StringAlignment HorizontalAlignment
         {
@@ -103,14 +104,9 @@
                 {
                     this.horizontalAlignment = value;
 
-                    if (this.UseTextRenderer)
-                    {
-                        if (!this.stringFormatDirty)
-                            this.SetFormatDirty();
-                    }
-                    else
-                        if (this.stringFormat != null)
-                            this.stringFormat.Alignment = horizontalAlignment;
+                    if (this.stringFormat != null)
+                        this.stringFormat.Alignment = this.horizontalAlignment;
+                    this.stringFormatDirty = true;
                 }
             }
         }
